Each test run is supposed to start from the statics a new process would have, but static fields on generic types defined by the game or the stubs are never reset. Such a type keeps separate statics for each closing (for example, a generic base closed over a game class). Only the open definitions are enumerated, and those are skipped, so values left by one test's run carry into the next. Closed generic types that the game's own types build on should be reset like any other type. Runtime and engine types must stay untouched.

The constructor of Play walks every type that GetTypes answers for the game assembly and the stubs assembly, and hands each one to ResetStatics. ResetStatics sets every non-literal, non-readonly static field back to its default. Then it calls the type initializer through its function pointer so that initialized fields get their starting values again. The guard at the top of ResetStatics returns early for any type whose ContainsGenericParameters is true, and for anything in the UnityEngine namespaces.

The weak spot is how these two pieces meet. GetTypes only answers types as they are declared. For a generic class that means the open definition, which contains generic parameters, and the guard rejects it. That rejection is correct, because an open definition has no statics of its own. The CLR keeps a separate set of static fields for every closed form of the type: a generic base closed over one game class and the same base closed over another are two types with two storage slots. No closed form ever reaches ResetStatics. Whatever a closed generic type holds in a static, such as an instance reference, a cache or a counter, survives from one test to the next, and the temp folders, engine reset and host are all fresh around it.

This matters here because tests run one after another in the same process, and DisableTestParallelization makes that explicit. A generic singleton or pool base is a common pattern in Unity code, so the game probably has at least one such type. Its static would then still point at an object from the previous test's scene, which EngineHost.Reset has torn down. A test would pass or fail depending on which test ran before it.

Closed generic types cannot be listed by asking the runtime which instantiations exist, so they have to be found from the types the assemblies do declare. Reflection shows a type's closed generic types in a few places: the whole base type chain, the interfaces it implements, and the types of its fields, both static and instance. Walking the base chain through BaseType matters. If a game class derives from an intermediate generic that derives from another generic, reflection substitutes the type arguments all the way up. The game class's chain then holds the closed form of the top generic even though no source line names it directly. Generic arguments need the same treatment, since a field typed as a dictionary of a game generic closed over a game type hides the interesting type one level down. Element types of arrays and pointers need it too.

Not every closed generic type found this way may be reset. Field types will be full of runtime generics such as List and Dictionary, and those carry statics the runtime depends on, like shared empty arrays and default comparers. Clearing them would break the runtime, not reset the game. So a closed type is only kept when its generic type definition comes from one of the two assemblies being reset. Closed stub types in the UnityEngine namespaces are still turned away by the existing guard in ResetStatics, because a constructed type reports the namespace of its definition. That guard can stay as it is. It only gets a comment saying that open definitions are skipped because their closed forms are handled one by one.

I considered moving the discovery into ResetStatics itself, so that it would recurse into closed types when it meets an open one. But an open definition does not know its closings; only the types that use it do. And ResetStatics is a per-type operation that reads well as it is. So the discovery goes into a separate step that produces the ordered list of types, and the constructor iterates that list where it used to concatenate the two GetTypes results. A HashSet keeps a closed type that many classes share from being reset more than once. Running an initializer twice within one reset would be harmless in most cases, but it is wasteful and could duplicate side effects.

Order deserves care because initializers can read other types' statics. Before, the order was simply the GetTypes order of the game assembly followed by the stubs assembly, and that order is kept for the declared types. The closed generic types a declared type builds on are placed just before it. When its initializer runs, it then sees already-reset values in its bases and field types rather than leftovers.

For an example, take a hypothetical game generic Pool<T> with a static list of spare objects, and a class Bullet that derives from Pool<Bullet>. Today GetTypes answers Pool`1 and Bullet. Pool`1 hits the ContainsGenericParameters guard and is skipped. Bullet's own statics are reset, but the static on Pool<Bullet> is a different field and keeps the spare objects from the last test. With the new enumeration, Bullet's base chain yields Pool<Bullet>. Its definition is in the game assembly and it has no open parameters, so it enters the list before Bullet. Its list field is cleared to null and Pool<Bullet>'s initializer runs again, creating a fresh list.

A second example is a stubs class with a field of type List<Pool<Bullet>>. List's definition lives in the runtime, so List<Pool<Bullet>> is not added. Its generic argument Pool<Bullet> is still examined, and since it was already seen through Bullet, it is not added again.

Some edge cases remain. A closed type that only appears inside a method body, such as a static call on a closing that no signature or field mentions, is still missed; finding it would mean reading IL, which is far more than this helper should do. Open generic types met while scanning, such as a field typed by a generic over a type parameter, contribute nothing themselves, but their arguments are still searched, because a closed game generic can sit inside them. For a constructed generic type over reference types, the function pointer call in ResetStatics probably goes through an instantiating stub. This still has to be checked against a real closed generic in the game.

Nothing a caller uses changes. The constructor signature, Data, Host, Run, Logged, Find, Text and Scene behave as before, and the declared types are still reset in the same relative order. A new System.Collections.Generic import is needed for the list and set.

A test should pin this down. Start a Play that leaves a value in a static of a closed generic type from the game, dispose it, start a second Play, and assert that the static is back to what its initializer gives. Another check is that runtime generics such as EqualityComparer of string still work after several runs, which shows the assembly filter keeps them out.

@@ -3,6 +3,7 @@
  * host started on a scene; commands go through the host as in a script.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +27,7 @@
 		Environment.SetEnvironmentVariable ("FB_USER", fbUser);
 		Environment.SetEnvironmentVariable ("STUBS_OFFLINE", null);
 		EngineHost.Reset ();
-		foreach (Type t in typeof (GameManager).Assembly.GetTypes ().Concat (typeof (Stubs.GameServer).Assembly.GetTypes ()))
+		foreach (Type t in Resettable (typeof (GameManager).Assembly, typeof (Stubs.GameServer).Assembly))
 		{
 			ResetStatics (t);
 		}
@@ -35,9 +36,32 @@
 		Host.Start (scene);
 	}
 
+	/// <summary>
+	/// The types of the assemblies, each after the closed generic types it builds on whose definition is
+	/// theirs: a generic type keeps its statics per closing, and the open definition GetTypes answers has none.
+	/// </summary>
+	static List<Type> Resettable (params Assembly[] assemblies)
+	{
+		List<Type> found = new List<Type> ();
+		HashSet<Type> seen = new HashSet<Type> ();
+		foreach (Type t in assemblies.SelectMany (a => a.GetTypes ()))
+		{
+			foreach (Type used in Uses (t))
+			{
+				AddClosed (used, assemblies, seen, found);
+			}
+			if (seen.Add (t))
+			{
+				found.Add (t);
+			}
+		}
+		return found;
+	}
+
 	/// <summary>Sets a type's statics back to what a new process has: defaults, then its initializer.</summary>
 	static void ResetStatics (Type t)
 	{
+		// An open generic definition has no statics; its closed forms come here one by one.
 		if (t.ContainsGenericParameters || t.Namespace == "UnityEngine" || t.Namespace?.StartsWith ("UnityEngine.") == true)
 		{
 			return;
@@ -56,6 +80,45 @@
 			{
 				((delegate*<void>)t.TypeInitializer.MethodHandle.GetFunctionPointer ()) ();
 			}
+		}
+	}
+
+	/// <summary>The types t names in its bases, its interfaces and its fields.</summary>
+	static IEnumerable<Type> Uses (Type t)
+	{
+		for (Type b = t.BaseType; b != null; b = b.BaseType)
+		{
+			yield return b;
+		}
+		foreach (Type i in t.GetInterfaces ())
+		{
+			yield return i;
+		}
+		foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			yield return f.FieldType;
+		}
+	}
+
+	/// <summary>Adds u and the closed generic types inside it, if their definition is in the assemblies (never the runtime's).</summary>
+	static void AddClosed (Type u, Assembly[] assemblies, HashSet<Type> seen, List<Type> found)
+	{
+		if (u.HasElementType)
+		{
+			AddClosed (u.GetElementType (), assemblies, seen, found);
+			return;
+		}
+		if (!u.IsConstructedGenericType)
+		{
+			return;
+		}
+		if (!u.ContainsGenericParameters && assemblies.Contains (u.GetGenericTypeDefinition ().Assembly) && seen.Add (u))
+		{
+			found.Add (u);
+		}
+		foreach (Type a in u.GetGenericArguments ())
+		{
+			AddClosed (a, assemblies, seen, found);
 		}
 	}
 
